The ReadOnly checks only cover writes to an int parameter and a command. Float, boolean, string and enum setters through a ReadOnly device are never shown to be refused or to leave values alone. The Exclusive test also never shows that an open ReadOnly device blocks an Exclusive open. Both gaps should be covered.

The refusal test opens a Control device and a ReadOnly device on the first camera. Through the ReadOnly device it checks only two writes: `GetInt("Width").SetValue(2)` and `GetCommand("TriggerSoftware").Execute()`. Each must fail with `STP_IPXCAM_ACCESS_DENIED`, and afterwards the Control side must still see Width at 8. The float, boolean, string and enum setters each have their own path through the parameter array. A ReadOnly device that wrongly accepted `SetValue` on any of them would pass today's suite unnoticed.

I will add four refused writes through `readOnlyParameters`. They are the same values the first test writes through Control: ExposureTime 2.25, ReverseX true, DeviceUserID "right" and PixelFormat "Mono16". Using the same values matters. Those values are known to be accepted by a Control device, so a refusal here can only come from the access level. For the enum this separates the case from the earlier "RGB8" check, which fails with `STP_IPXCAM_INVALID_ARGUMENT` because the value is outside the list. Today a ReadOnly `SetValue(2.25)` on ExposureTime is simply untested. Afterwards it must throw `STP_IPXCAM_ACCESS_DENIED`. The Control array must then still read ExposureTime as 1000.5, ReverseX as false, DeviceUserID as "left" and PixelFormat as "Mono8". The comment that mentions only Width has to say that every parameter keeps its starting value.

The Exclusive test refuses Exclusive only while a Control device is open. Its own comment says Exclusive is refused while any other device is open, so a ReadOnly holder deserves the same check. After `control.Dispose()` I will open a ReadOnly device and assert that an Exclusive open fails with `STP_IPXCAM_ACCESS_DENIED`. Then I will dispose the ReadOnly device before the Exclusive open that follows, so the rest of the test still starts from a camera with nothing open. The last comment speaks of "both earlier devices". There are now three, so that wording must change.

No check is dropped or loosened. The new asserts only add cases and use calls already used in this file.

@@ -70,9 +70,18 @@
                 Assert.Equal(8, readOnlyParameters.GetInt("Width").GetValue());
                 Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_ACCESS_DENIED, () => readOnlyParameters.GetInt("Width").SetValue(2));
                 Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_ACCESS_DENIED, () => readOnlyParameters.GetCommand("TriggerSoftware").Execute());
-                // The refused writes through readOnly leave Width at 8 as the Control device sees
-                // it too.
+                // Every setter is refused through ReadOnly, even with values Control accepts.
+                Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_ACCESS_DENIED, () => readOnlyParameters.GetFloat("ExposureTime").SetValue(2.25));
+                Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_ACCESS_DENIED, () => readOnlyParameters.GetBoolean("ReverseX").SetValue(true));
+                Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_ACCESS_DENIED, () => readOnlyParameters.GetString("DeviceUserID").SetValue("right"));
+                Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_ACCESS_DENIED, () => readOnlyParameters.GetEnum("PixelFormat").SetValue("Mono16"));
+                // The refused writes through readOnly leave every parameter at its starting value
+                // as the Control device sees it too.
                 Assert.Equal(8, parameters.GetInt("Width").GetValue());
+                Assert.Equal(1000.5, parameters.GetFloat("ExposureTime").GetValue());
+                Assert.False(parameters.GetBoolean("ReverseX").GetValue());
+                Assert.Equal("left", parameters.GetString("DeviceUserID").GetValue());
+                Assert.Equal("Mono8", parameters.GetEnum("PixelFormat").GetValue());
             }
         }
 
@@ -88,12 +97,17 @@
                 Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_ACCESS_DENIED, () => system.CreateDevice(camera, SelrafenCam.DeviceAccess.Exclusive));
                 control.Dispose();
 
+                SelrafenCam.Device reader = system.CreateDevice(camera, SelrafenCam.DeviceAccess.ReadOnly);
+                // An open ReadOnly device blocks Exclusive just as a Control device does.
+                Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_ACCESS_DENIED, () => system.CreateDevice(camera, SelrafenCam.DeviceAccess.Exclusive));
+                reader.Dispose();
+
                 SelrafenCam.Device exclusive = system.CreateDevice(camera, SelrafenCam.DeviceAccess.Exclusive);
                 // While an Exclusive device is open, even ReadOnly is refused.
                 Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_ACCESS_DENIED, () => system.CreateDevice(camera, SelrafenCam.DeviceAccess.ReadOnly));
                 exclusive.Dispose();
 
-                // Once both earlier devices are disposed, a ReadOnly open succeeds again.
+                // Once every earlier device is disposed, a ReadOnly open succeeds again.
                 system.CreateDevice(camera, SelrafenCam.DeviceAccess.ReadOnly).Dispose();
             }
         }
